The play-data tests nearly always ask questions that have an answer. Most of the collection's queries are never checked for a user with no entries, a period after every entry, a user whose only entry failed, or an empty collection. Those cases also cover a fresh install, a renamed or deleted player, and a game nobody has played yet. A query that throws or hands back a stray entry there would go unnoticed. The tests should also cover these cases, and lists that come out shorter than the configured highscore size. No existing check should be dropped or loosened.

The tests build small collections through `Points` and compare what the queries return. Almost every assertion is about a filter that matches something: the top three highscores, the per-day averages for user a, the three entries a user owns. Only a few no-match answers are pinned:
- `GetNewestSavedPlayData("c")` is null.
- `GetNotPlayedDuration("c")` is zero.
- `GetBiggestPlayData("c", true)` is null.
- `GetPercentSuccessfulEntries("c")` is 0.
- `GetNumberOfLastLevelResults("b", 2, true)` is 0.
- `GetHighscoreIndex` gives -1 for a result that is not in the collection.
- `GetGamePlayTimes(9102)` is empty.

Everything else relies on being exercised with data present.

The empty answers matter in the program. A new player, a game without any result yet, or a user just moved away with `ChangeUserId` all reach these queries with filters that leave nothing. If one of them throws there, the bug shows up only at that moment. The same holds for returning a neighbouring user's entry, or dividing by a zero count.

I keep to one purpose. In each test I check the answer when its queries' filters leave nothing, or fewer entries than a list can hold. A final test then runs the queries on a collection with no entries at all. I don't touch the matching cases. I don't change how the config is set and restored. I don't add checks whose expected value I would have to guess beyond what the existing assertions already show.

For the first test, a game id that never got an entry should give an empty result list both before saving and after the load. It should also give an empty play-time list after the load. The existing `GetGamePlayTimes(9102)` only covers a game that has results but no time. 9103 covers a game the data has never heard of. I expect `GetGamePlayResults` to return an empty collection rather than null. Since it already returns an enumerable for 9101, that is probably how it behaves. `Assert.Empty` pins it down either way.

The highscore test gets three kinds of additions.
- Lists that match nothing: user c, variation 2 (every entry is 0 or 1), and a start date of tomorrow. The entries are at most six days old, so a cutoff one day ahead leaves none.
- Lists shorter than the cap of three. With successful entries only, `GetHighscores("b", -1, true)` should give 70, 50: b has exactly those two, and 70 outranks 50. Restricting to variation 0 leaves just 50. Today only the two-entry list from two days ago checks that a list with fewer candidates than `HighscoreListSize` comes back whole and still ordered.
- `GetHighscoreIndex` for an entry that is in the collection but filtered out. `best` is a's, so asking for user b gives -1. It is variation 0, so asking for variation 1 gives -1. `IsOnHighscoreList("c", best, -1, true)` should be false. Next to `GetSmallestPlayData(null, true)`, the biggest and smallest entries for c should both be null when failures are allowed as well. Only the successful biggest is checked today.

In the middle and max test, `GetMiddleValues` and `GetMaxValues` for user c should yield no periods at all. So should a start date of tomorrow, which excludes the entries from one and two days ago. An empty period carrying zeros would be wrong.

I also pin the other side of the shortness boundary. b has a single successful entry of 100 two days ago. Averaging b's entries per day should give one period holding 100. I assert only the value, not the counter or label. Those are already checked for the two-entry period, and a single entry should not change how they work.

In the success-rate test, b's only entry failed, so `GetPercentSuccessfulEntries("b")` should be 0. The zero-entry case is already handled for c, but the case where entries exist and none succeeded is not.

For `GetNumEntries` I add four checks.
- c over the last three days should be 0.
- a in a window from tomorrow to the day after should be 0.
- b from three days ago to now with successful entries only should be 0.
- The same window with failures allowed should be 1.

The last pair shows the successful flag doing the filtering rather than the window. That reading of false as "failures allowed" matches how `GetHighscores` and `GetBiggestPlayData` use the flag in the existing assertions. The window ends at `DateTime.Now`, taken after b's entry was stamped, so the entry lies inside it whether dates are compared by day or by time.

The per-user test gets most of the new lines. For c, the first, first successful and newest successful entries should all be null, as should the smallest entry. `GetUserDataCollection("c")` should be empty.

A separate one-entry collection covers a user whose only entry failed: d with 3 points, one day ago.
- The successful first and newest entries are null for d.
- The successful biggest entry is null.
- The biggest entry with failures allowed is that very instance.
- So is the newest saved entry, since `Assert.Same` already pins instance identity for `best` and `newest`.

I keep this out of the main collection because adding d there would disturb the single entry left after deleting a and the count of four.

The rename and delete part gets three additions.
- After moving b to c, b itself should have no entries left and no newest entry.
- Renaming and deleting users that do not exist should leave all four entries in place, counted with `GetNumEntries()`.
- After deleting a, a's newest entry should be null and its not-played duration zero, like any user without entries.

The existing final assertion, that only c's entry remains, stays as it is.

In the `Check` test, the mismatch list covers a start date after the entry but never an end date before it. A window from three to two days ago, for an entry one day old, should fail the check. I mend the comment that lists the criteria so it names the end date too.

Finally, a new test runs the queries on a freshly constructed empty collection with user null, variation -1 and the widest period. It checks these answers:
- entry counts of 0, including over an explicit window from `DateTime.MinValue`;
- a success percentage of 0;
- empty highscore lists, with and without a start date;
- an index of -1 and not on the list for an outside result;
- no middle or max periods;
- null for every first, newest, biggest and smallest lookup;
- zero not-played duration;
- an empty user collection;
- 0 for the last-level run.

The percentage case matters most: 0 of 0 must not turn into NaN. For user c it is already guarded, and the empty collection probably takes the same path. This test leaves the global config alone. Its highscore checks hold whatever the list size, because there is nothing to rank.

The file's header comment describes what the tests check. I add a sentence about the no-match and short-list cases and the empty-collection test so it stays accurate. Everything new uses only calls the file already makes, with the same argument shapes, so no import changes.

@@ -4,7 +4,9 @@
  * the filters. It then compares what the queries return, usually as the ordered list of first
  * values. The first test uses the insert and query entry points on the global CsApplicationData,
  * with a save and load round trip; the others call collection and entry methods directly, and only
- * the highscore test changes the global config.
+ * the highscore test changes the global config. Next to the matching cases, the tests also check
+ * what the queries give when their filters leave nothing or fewer entries than a list holds, and
+ * the last test runs them on an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
             FmPlayDataInsert.AddPlayTime(9101, "u", TimeSpan.FromMinutes(4));
             // Before saving, the query hands back the inserted instance itself.
             Assert.Same(result, Assert.Single(FmPlayDataQuery.GetGamePlayResults(9101)));
+            // A game nobody played has no results rather than someone else's.
+            Assert.Empty(FmPlayDataQuery.GetGamePlayResults(9103));
 
             FmAppPath appPath = NewAppPath();
             // Saving to a new random folder and loading from the main and backup paths replaces
@@ -70,6 +74,10 @@
             Assert.Equal(TimeSpan.FromMinutes(4), time.Duration);
             Assert.Equal("u", time.UserID);
             Assert.Empty(FmPlayDataQuery.GetGamePlayTimes(9102));
+            // After the round trip a game that never got an entry still has neither results nor
+            // play times.
+            Assert.Empty(FmPlayDataQuery.GetGamePlayResults(9103));
+            Assert.Empty(FmPlayDataQuery.GetGamePlayTimes(9103));
         }
 
         [Fact]
@@ -93,12 +101,30 @@
             // From two days ago on only 70 and 30 remain; the 70 counts although its timestamp was
             // taken before the cutoff's.
             Assert.Equal(new List<float> { 70, 30 }, FirstValues(results.GetHighscores(null, -1, DateTime.Now.AddDays(-2), true)));
+            // Filters that leave nothing give an empty list: a user without entries, a variation
+            // nobody played, and a start date after every entry.
+            Assert.Empty(FirstValues(results.GetHighscores("c", -1, false)));
+            Assert.Empty(FirstValues(results.GetHighscores(null, 2, false)));
+            Assert.Empty(FirstValues(results.GetHighscores(null, -1, DateTime.Now.AddDays(1), false)));
+            // b has only two entries, so its list stays below the cap of three and keeps its
+            // order; variation 0 leaves just the 50.
+            Assert.Equal(new List<float> { 70, 50 }, FirstValues(results.GetHighscores("b", -1, true)));
+            Assert.Equal(new List<float> { 50 }, FirstValues(results.GetHighscores("b", 0, true)));
             Assert.Equal(0, results.GetHighscoreIndex(null, best, -1, true));
             Assert.True(results.IsOnHighscoreList("a", best, -1, true));
             // A result not in the collection gets -1, though its 95 points would top the list.
             Assert.Equal(-1, results.GetHighscoreIndex(null, Points("a", 95), -1, true));
+            // An entry in the collection that the filter excludes gets -1 as well: best belongs to
+            // a and lies in variation 0.
+            Assert.Equal(-1, results.GetHighscoreIndex("b", best, -1, true));
+            Assert.Equal(-1, results.GetHighscoreIndex(null, best, 1, true));
+            Assert.False(results.IsOnHighscoreList("c", best, -1, true));
             Assert.Same(best, results.GetBiggestPlayData("a", true));
             Assert.Equal(10, results.GetSmallestPlayData(null, true)[0]);
+            // A user without entries has neither a biggest nor a smallest entry, failures allowed
+            // or not.
+            Assert.Null(results.GetBiggestPlayData("c", false));
+            Assert.Null(results.GetSmallestPlayData("c", false));
 
             // Too few entries for a highscore list yet.
             FmApplicationConfig.Data.NumGamesBeforeHighscore = 4;
@@ -125,6 +151,15 @@
             // A period with one entry gives that entry, and a period's first entry can be its maximum.
             Assert.Equal(new List<float> { 12, 9 }, FirstValues(results.GetMaxValues(-1, "a", DateTime.MinValue, EFmResultCollectMode.Days, true)));
             Assert.Equal(new List<float> { 100 }, FirstValues(Collection(Points("a", 100), Points("a", 5)).GetMaxValues(-1, null, DateTime.MinValue, EFmResultCollectMode.Months, true)));
+
+            // b's single entry forms one period holding its own value.
+            Assert.Equal(new List<float> { 100 }, FirstValues(results.GetMiddleValues(-1, "b", DateTime.MinValue, EFmResultCollectMode.Days, true)));
+            // A user without entries and a start date after every entry give no periods at all
+            // rather than an empty period.
+            Assert.Empty(FirstValues(results.GetMiddleValues(-1, "c", DateTime.MinValue, EFmResultCollectMode.Days, false)));
+            Assert.Empty(FirstValues(results.GetMiddleValues(-1, "a", DateTime.Now.AddDays(1), EFmResultCollectMode.Days, false)));
+            Assert.Empty(FirstValues(results.GetMaxValues(-1, "c", DateTime.MinValue, EFmResultCollectMode.Months, false)));
+            Assert.Empty(FirstValues(results.GetMaxValues(-1, null, DateTime.Now.AddDays(1), EFmResultCollectMode.Days, false)));
 
             // From one day ago on, a's successful maximum is 9 and with failures allowed 40; the
             // two-day-old 6 and 12 are not counted.
@@ -148,11 +183,19 @@
             // Three of a's four entries succeeded, giving 75; a user without entries gets 0.
             Assert.Equal(75f, results.GetPercentSuccessfulEntries("a"));
             Assert.Equal(0f, results.GetPercentSuccessfulEntries("c"));
+            // b has an entry, but it failed, so none of b's entries succeeded.
+            Assert.Equal(0f, results.GetPercentSuccessfulEntries("b"));
             Assert.Equal(5, results.GetNumEntries());
             Assert.Equal(2, results.GetNumEntries(null, TimeSpan.FromDays(0)));
             // a's successful entries from three to one days ago are indexes 0 and 2, so the entry
             // exactly three days old is counted.
             Assert.Equal(2, results.GetNumEntries("a", DateTime.Now.AddDays(-3), DateTime.Now.AddDays(-1), true, -1));
+            // Nothing matches a user without entries or a window in the future; b's failed entry
+            // counts only when failures are allowed.
+            Assert.Equal(0, results.GetNumEntries("c", TimeSpan.FromDays(3)));
+            Assert.Equal(0, results.GetNumEntries("a", DateTime.Now.AddDays(1), DateTime.Now.AddDays(2), true, -1));
+            Assert.Equal(0, results.GetNumEntries("b", DateTime.Now.AddDays(-3), DateTime.Now, true, -1));
+            Assert.Equal(1, results.GetNumEntries("b", DateTime.Now.AddDays(-3), DateTime.Now, false, -1));
             int successPercent;
             // The percent reported is 100, not the 75 of all a's entries.
             Assert.Same(results[3], results.GetValueForLevelComputing("a", out successPercent));
@@ -180,6 +223,9 @@
             Assert.Same(first, results.GetFirstSuccessfulSavedPlayData("a"));
             Assert.Same(newest, results.GetNewestSuccessfulSavedPlayData(null));
             Assert.Null(results.GetNewestSavedPlayData("c"));
+            Assert.Null(results.GetFirstSavedPlayData("c"));
+            Assert.Null(results.GetFirstSuccessfulSavedPlayData("c"));
+            Assert.Null(results.GetNewestSuccessfulSavedPlayData("c"));
             // A user without entries reports zero; b last played two days ago, and the upper bound
             // leaves room for the test's own run time.
             Assert.Equal(TimeSpan.Zero, results.GetNotPlayedDuration("c"));
@@ -187,13 +233,34 @@
             Assert.Equal(9, results.GetBiggestPlayData("a", false)[0]);
             Assert.Equal(1, results.GetSmallestPlayData("a", true)[0]);
             Assert.Null(results.GetBiggestPlayData("c", true));
+            Assert.Null(results.GetSmallestPlayData("c", false));
             Assert.Equal(3, results.GetUserDataCollection("a").Count);
-
-            // Moves b's only entry to c; deleting a afterwards leaves just that entry.
+            Assert.Empty(results.GetUserDataCollection("c"));
+
+            // A user whose only entry failed has no successful first, newest or biggest entry,
+            // while the queries that allow failures still find it.
+            CsPlayDataBase failed = Points("d", 3, 1, successful: false);
+            CsPlayDataCollectionBase failedOnly = Collection(failed);
+            Assert.Null(failedOnly.GetFirstSuccessfulSavedPlayData("d"));
+            Assert.Null(failedOnly.GetNewestSuccessfulSavedPlayData("d"));
+            Assert.Null(failedOnly.GetBiggestPlayData("d", true));
+            Assert.Same(failed, failedOnly.GetBiggestPlayData("d", false));
+            Assert.Same(failed, failedOnly.GetNewestSavedPlayData("d"));
+
+            // Moves b's only entry to c, leaving b without entries; deleting a afterwards leaves
+            // just that entry.
             results.ChangeUserId("b", "c");
             Assert.Single(results.GetUserDataCollection("c"));
+            Assert.Empty(results.GetUserDataCollection("b"));
+            Assert.Null(results.GetNewestSavedPlayData("b"));
+            // Renaming or deleting a user without entries leaves all four entries in place.
+            results.ChangeUserId("x", "y");
+            results.DeleteUser("x");
+            Assert.Equal(4, results.GetNumEntries());
             results.DeleteUser("a");
             Assert.Equal("c", ((CsPlayDataBase)Assert.Single(results)).UserID);
+            Assert.Null(results.GetNewestSavedPlayData("a"));
+            Assert.Equal(TimeSpan.Zero, results.GetNotPlayedDuration("a"));
         }
 
         [Fact]
@@ -206,12 +273,13 @@
             // day ago; -1 and null match anything.
             Assert.True(result.Check(2, "a", true, 2, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1)));
             Assert.True(result.Check(-1, null, false, -1));
-            // Each of these differs in one criterion: level, user, variation, or a start date
-            // after the entry's.
+            // Each of these differs in one criterion: level, user, variation, a start date after
+            // the entry's, or a window that ends before the entry's day.
             Assert.False(result.Check(1, "a", true, -1));
             Assert.False(result.Check(2, "b", true, -1));
             Assert.False(result.Check(2, "a", true, 3));
             Assert.False(result.Check(2, "a", true, -1, DateTime.Now));
+            Assert.False(result.Check(2, "a", true, -1, DateTime.Now.AddDays(-3), DateTime.Now.AddDays(-2)));
             result.Successful = false;
             Assert.False(result.Check(2, "a", true, -1));
 
@@ -227,5 +295,34 @@
             Assert.Equal(1, Points("a", 2).CompareTo(Points("a", 1, 1)));
             Assert.True(new CsPlayDataBase().CompareTo(Points("a", 1, 1)) > 0);
         }
+
+        [Fact]
+        public void EmptyCollectionAnswersEveryQueryWithNothing()
+        {
+            // Without entries every filter leaves nothing, whatever user, variation or period is
+            // asked for; the answers match those given above for a user without entries.
+            CsPlayDataCollectionBase empty = new CsPlayDataCollectionBase();
+            CsPlayResultPoints outside = Points("a", 1);
+            Assert.Equal(0, empty.GetNumEntries());
+            Assert.Equal(0, empty.GetNumEntries(null, TimeSpan.FromDays(1)));
+            Assert.Equal(0, empty.GetNumEntries(null, DateTime.MinValue, DateTime.Now, false, -1));
+            // No entries at all still gives 0 percent rather than a division by zero.
+            Assert.Equal(0f, empty.GetPercentSuccessfulEntries(null));
+            Assert.Empty(FirstValues(empty.GetHighscores(null, -1, false)));
+            Assert.Empty(FirstValues(empty.GetHighscores(null, -1, DateTime.MinValue, false)));
+            Assert.Equal(-1, empty.GetHighscoreIndex(null, outside, -1, false));
+            Assert.False(empty.IsOnHighscoreList(null, outside, -1, false));
+            Assert.Empty(FirstValues(empty.GetMiddleValues(-1, null, DateTime.MinValue, EFmResultCollectMode.Days, false)));
+            Assert.Empty(FirstValues(empty.GetMaxValues(-1, null, DateTime.MinValue, EFmResultCollectMode.Months, false)));
+            Assert.Null(empty.GetNewestSavedPlayData(null));
+            Assert.Null(empty.GetFirstSavedPlayData(null));
+            Assert.Null(empty.GetFirstSuccessfulSavedPlayData(null));
+            Assert.Null(empty.GetNewestSuccessfulSavedPlayData(null));
+            Assert.Null(empty.GetBiggestPlayData(null, false));
+            Assert.Null(empty.GetSmallestPlayData(null, false));
+            Assert.Equal(TimeSpan.Zero, empty.GetNotPlayedDuration(null));
+            Assert.Empty(empty.GetUserDataCollection(null));
+            Assert.Equal(0, empty.GetNumberOfLastLevelResults(null, 1, false));
+        }
     }
 }
